The image cache takes a `pin` flag on requests but ignores it. A bitmap a caller asked to keep can be evicted by the byte budget as soon as newer decodes arrive. The caller then has to decode it again, or sees a gap where the base level should still be.

Pinned requests should keep their cached bitmap in memory until the owner lets go. The owner lets go by cancelling, or by asking again without a pin. Eviction should pass over pinned entries, and the cache should shrink back under budget once pins are released. `ClearMemory` and `Forget` should still drop pinned entries. The stats snapshot should report how many cached entries are pinned.

`Request` takes `bool pin = false` next to `owner`, `speculative` and `scope`, but nothing in its body reads it. `Store` ends with a loop that evicts from `_recency.First` while `_cachedBytes` is above `_budget`. That loop only looks at recency, so a caller that passes `pin: true` gets the same treatment as one that does not. The flag is dead, and the one guarantee it suggests, that a bitmap stays cached while its owner needs it, does not exist.

A small example with a 100,000-byte budget shows the effect. Two 128 x 96 base-level bitmaps at 4 bytes per pixel cost 49,152 bytes each, 98,304 together. A third one arrives and the total becomes 147,456. The loop evicts the oldest entry and stops at 98,304, even if the oldest was requested with a pin. With my change, a pinned oldest entry is skipped and the second one is evicted instead. The total is still 98,304, and the pinned bitmap stays.

The first question is who holds a pin. Subscriptions are already keyed by `owner ?? completed`, and a repeat request from the same holder replaces the earlier priority and callback. I use the same holder for pins. A key's pins become a set of holders compared by reference, matching `ReferenceEqualityComparer` on `Job.Subscribers`. A key is pinned while that set is non-empty. Two owners that pin the same base-level key each keep it alive, and it is released only when both have let go.

I also need to say how a holder lets go. `CancelOwner(object owner)` is the existing way for an owner to withdraw, and the view model calls it with `this`. It should drop that owner's pins on every key. A repeat `Request` from the same holder without `pin` should drop the pin on that one key. That mirrors how the repeat request already replaces the subscription: the latest request from a holder states what it wants. A holder that passed no owner is its callback, so it can release through a later request with the same callback, or through `CancelOwner(completed)`.

Pins are tracked per key, not stored on the cache entry. A pin is usually placed before the bitmap exists. The request queues a job, and `Store` runs later on a worker, so the pin has to be recorded at request time for `Store` to honour it. Keeping a separate dictionary from key to holder set also leaves `_cache`, `_recency` and `_recencyIndex` as they are. Their documented invariant, same keys and `_cachedBytes` as the sum of `EstimateBytes`, stays true.

For eviction I pull the loop out of `Store` into a trim step, so the same rule can run after pins are released. It walks `_recency` from the least recently used node, saving `Next` before each step because `Evict` unlinks the node. It skips keys that have pins and evicts the rest until `_cachedBytes <= _budget` or the list ends. The old comment says the loop stops before reaching the new entry because that entry alone fits the budget. With pins that is no longer true, so the comment has to change.

Pinned entries still count toward `_cachedBytes`, and that leads to two edge cases. First, if the older entries are pinned, the walk can reach the new entry itself. If the new entry is not pinned, it is evicted right after being stored. That matches the existing policy for oversized bitmaps: subscribers still receive it, but the cache does not keep it. In the example, if the two older entries are both pinned and the third is not, the third is dropped and then delivered, and the total stays 98,304. Second, if the new entry is pinned too, nothing is eligible and the cache stays at 147,456, above budget. That overshoot is what a pin means, and the stats make it visible because `CachedBytes` can now exceed `Budget`.

I keep the check at the top of `Store` that rejects a bitmap whose estimate exceeds the whole budget, and pinning does not bypass it. A pin limits eviction; it should not let one huge bitmap sit permanently outside any bound. With a zero budget that means nothing but zero-pixel bitmaps is cached, pinned or not, as today.

After a release, the cache may sit above budget because of pins that no longer exist. `CancelOwner` and the unpin path in `Request` run the trim step when a key lost its last holder, so memory comes back right away instead of waiting for the next `Store`. In `Request`, the pin or unpin happens under `_gate` before the cache lookup. A release can therefore evict the very key being requested, if it was unpinned and over budget. The lookup then misses and a job is queued, which is consistent with the cache state at that moment.

`Forget` and `ClearMemory` are explicit invalidation and should win over pins. `Forget` evicts matching keys without checking pins, and it now also removes pin sets whose keys match the prefix. Otherwise a stale pin would hold a fresh bitmap for a forgotten asset. `ClearMemory` clears the pin dictionary with the rest, and its summary says pins are dropped too. `DropPending` stays as it is. Pins on keys whose jobs are discarded stay recorded, which is harmless because the key is not cached, and re-requests or `CancelOwner` clean them up.

The stats snapshot gains a trailing `PinnedEntries` count of keys that are both pinned and cached. Pins on keys that are still decoding would only confuse that number. The overlay code only calls `Read()` and reads the result, so a new trailing positional member should not break it, though any code that builds `Stats` positionally would have to be checked. The count is computed under `_gate` like the other fields.

I considered smaller options. One is a separate pinned dictionary outside the budget, but that would split `Get` and `Touch` across two stores and break the existing byte accounting. Another is pinning only through `Get`, but `Get` has no owner, so there would be no way to release. Reusing the subscription holder keeps the model in one place.

The documentation has to keep up. The `Request` summary explains what `pin` does and how it is released, and the new field describes the holder rule. `CancelOwner` gets a comment that releasing pins may trigger a trim. The `_cache` field comment stays accurate, because pinned entries are ordinary cache entries.

A test should cover these cases. With a small budget and pinned, unpinned and newest entries, eviction skips pinned keys. An unpinned newest entry is delivered but not cached when only pinned entries remain older. `CancelOwner` trims back under budget. A repeat unpinned request from the same owner releases only that key. Two owners pinning one key keep it until both release. `Forget` and `ClearMemory` remove pinned entries and their pins. `Stats.PinnedEntries` counts only cached pinned keys.

@@ -45,6 +45,12 @@
     private readonly LinkedList<string> _recency = new();
     private readonly Dictionary<string, LinkedListNode<string>> _recencyIndex = new();
     /// <summary>
+    /// Maps a key to the holders that pinned it; a cached entry with any holder is skipped by
+    /// eviction. A holder is the request's owner, or its callback when no owner is given, the
+    /// same object that keys its subscription. A key without holders has no entry here.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<object>> _pins = new();
+    /// <summary>
     /// Holds every queued or running job; a job is in _pending only while it is not running.
     /// </summary>
     private readonly Dictionary<string, Job> _jobs = new();
@@ -108,14 +114,18 @@
         lock (_gate)
         {
             // InFlight counts jobs still in _jobs but no longer queued, that is, the running ones.
+            // PinnedEntries counts pinned keys that are cached, not pins on keys still decoding.
             return new(_pending.Count, _jobs.Count - _pending.Count, _workers, _cache.Count,
-                _cachedBytes, _budget, _hits, _misses);
+                _cachedBytes, _budget, _hits, _misses, _pins.Keys.Count(_cache.ContainsKey));
         }
     }
 
     /// <summary>
     /// Publishes through <paramref name="completed"/>; for an uncachable
-    /// bitmap this does not retain one.
+    /// bitmap this does not retain one. With <paramref name="pin"/> the cached
+    /// bitmap is kept through eviction until its holder calls CancelOwner or
+    /// requests the key again without a pin; pinned bytes can hold the cache
+    /// above its budget.
     /// </summary>
     public void Request(
         string key,
@@ -129,8 +139,20 @@
     {
         BitmapSource? cached;
         var start = false;
-        lock (_gate)
-        {
+        var holder = owner ?? completed;
+        lock (_gate)
+        {
+            // A pin belongs to the same holder as the subscription, so a repeat request without a
+            // pin from that holder releases its earlier pin on this key.
+            if (pin)
+            {
+                Pin(key, holder);
+            }
+            else if (Unpin(key, holder))
+            {
+                Trim();
+            }
+
             if (!_cache.TryGetValue(key, out cached))
             {
                 if (!_jobs.TryGetValue(key, out var job))
@@ -150,7 +172,7 @@
 
                 // Subscriptions are keyed by owner, or by the callback when no owner is given, so
                 // a repeat request from the same owner replaces its earlier priority and callback.
-                job.Subscribers[owner ?? completed] =
+                job.Subscribers[holder] =
                     new Subscription(priority, completed, speculative);
                 if (!job.Running)
                 {
@@ -195,6 +217,19 @@
     {
         lock (_gate)
         {
+            // Releasing the owner's pins may leave the cache over budget, so it is trimmed once
+            // any key lost its last holder.
+            var released = false;
+            foreach (var key in _pins.Keys.ToArray())
+            {
+                released |= Unpin(key, owner);
+            }
+
+            if (released)
+            {
+                Trim();
+            }
+
             foreach (var job in _jobs.Values.ToArray())
             {
                 // The owner is removed even from a running job, so it is not notified; a running
@@ -357,14 +392,51 @@
         _cache[key] = bitmap;
         _recencyIndex[key] = _recency.AddLast(key);
         _cachedBytes += EstimateBytes(bitmap);
-
-        // Evict least recently used entries until the byte budget holds.
-        while (_cachedBytes > _budget && _recency.First is { } oldest)
-        {
-            // The new entry is last in the list, and it alone fits the budget, so the loop stops
-            // before reaching it.
-            Evict(oldest.Value);
-        }
+        Trim();
+    }
+
+    private void Trim()
+    {
+        // Evict least recently used unpinned entries until the byte budget holds. Pinned entries
+        // are skipped, so pinned bytes alone can keep the cache above budget. The newest entry is
+        // last in the list and is evicted too when it is unpinned and older unpinned entries do
+        // not free enough; its subscribers have it, but the cache does not keep it.
+        var node = _recency.First;
+        while (_cachedBytes > _budget && node is not null)
+        {
+            // Evict unlinks the node, so the next one is taken first.
+            var next = node.Next;
+            if (!_pins.ContainsKey(node.Value))
+            {
+                Evict(node.Value);
+            }
+
+            node = next;
+        }
+    }
+
+    private void Pin(string key, object holder)
+    {
+        if (!_pins.TryGetValue(key, out var holders))
+        {
+            holders = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            _pins.Add(key, holders);
+        }
+
+        holders.Add(holder);
+    }
+
+    /// <summary>Returns true only when the key lost its last holder.</summary>
+    private bool Unpin(string key, object holder)
+    {
+        if (!_pins.TryGetValue(key, out var holders) || !holders.Remove(holder) ||
+            holders.Count > 0)
+        {
+            return false;
+        }
+
+        _pins.Remove(key);
+        return true;
     }
 
     private void Evict(string key)
@@ -423,11 +495,19 @@
                     _ = _pending.Remove(job);
                     _ = _jobs.Remove(job.Key);
                 }
-            }
-        }
-    }
-
-    /// <summary>Drops cached bitmaps, queued jobs and pending disk writes.</summary>
+
+                // Forgotten keys are evicted even when pinned, and their pins go with them so a
+                // later bitmap for the same key is not held by a stale pin.
+                foreach (var key in _pins.Keys.Where(k =>
+                    k.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
+                {
+                    _ = _pins.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>Drops cached bitmaps, pins, queued jobs and pending disk writes.</summary>
     public void ClearMemory()
     {
         PhotoRegionService.Instance.Clear();
@@ -441,6 +521,7 @@
             _cache.Clear();
             _recency.Clear();
             _recencyIndex.Clear();
+            _pins.Clear();
             _cachedBytes = 0;
         }
     }
@@ -463,7 +544,8 @@
 
     /// <summary>Snapshot of the queue and cache counters.</summary>
     public readonly record struct Stats(int Pending, int InFlight, int Workers,
-        int CachedEntries, long CachedBytes, long Budget, long Hits, long Misses);
+        int CachedEntries, long CachedBytes, long Budget, long Hits, long Misses,
+        int PinnedEntries);
 
     private readonly record struct Subscription(
         double Priority,
